Turning the reading shortcut on or off for a cell should be one complete, undoable step on that cell. Today only the first configuration of each plugin goes into the change log, a plugin without configurations logs an empty entry when switching on, and switching off fails on such a plugin. If the selection moves while the speech plugin is being created, the cell's original plugins land on the newly selected cell. We want every configuration recorded, no empty entries, the plugins kept on the cell where the toggle began, and further toggle requests ignored until the running one finishes.

The handler behind the reading shortcut does two quite different jobs. Switching on takes every plugin off the cell, awaits the creation of a TextToSpeech plugin, then puts the originals back behind it. Switching off removes only the plugins that match "ReadCellText". Both are bracketed by PreSaveUndoRedo and SaveUndoRedo, so the intent is one undo step per toggle, and the trackers have to describe that step fully.

They do not. In the switch-on loop the configuration is taken with FirstOrDefault, so a plugin with two configurations logs one and a plugin with none logs null. The same null goes into configurationsToDelete and comes out again as a Created entry. The switch-off loop uses First, which throws InvalidOperationException for a plugin without configurations. The collection is called Configurations and nothing in the loops establishes that it holds exactly one item.

Take a cell with plugins A and B, where A has configurations a1 and a2 and B has none. Switching on today logs Deleted null, then Deleted a1, then Created for the new plugin's configuration, then Created null and Created a1. a2 never appears. With the new lines the configuration tracker gets Deleted a1, Deleted a2, Created for whatever the new plugin carries, then Created a1 and Created a2. B contributes plugin entries only, which is what it has.

Now take switching off with one matching plugin R that has no configurations. The present loop logs R as Deleted, evaluates First and throws before Remove runs. R is still on the cell, the tracker says it is gone, and SaveUndoRedo is never reached. Under the new lines R is logged as Deleted, no configuration entry is written, R leaves the cell and the step closes. If R has r1 and r2, today only r1 is logged as Deleted, which probably leaves r2 behind in storage once the grid is saved; afterwards both are logged.

The second problem is the await in the middle. After CreateExecutionPluginToSelectedCell returns, the code reads SelectedCell again for every re-add. Say the toggle starts on C1 holding A and B and the user selects C2 while the creation is pending. The originals were taken off C1, but A and B are added to C2, and C2's wrapper is the one rebuilt. C1 silently loses its plugins. Passing the cell in once and using that reference throughout puts A and B back on C1 whatever the selection does meanwhile.

The same window allows a second tap. While the creation is pending the cell is stripped of its originals, so another toggle would work from a half-changed cell and call SaveUndoRedo in the middle of the first run. I therefore want one toggle at a time. A private boolean is enough, because these commands run on the UI thread and the check and the assignment happen with no await between them. It is released in a finally block, so a failed creation does not leave the shortcut dead for the life of the editor.

An ignored tap may still have flipped the bound HasCellReadCellTextPlugin value. That corrects itself: the running toggle ends by recomputing the shortcut flags from the plugins actually present, so the switch falls back to the truth. That recomputation should keep using SelectedCell and not the captured cell, because the flags describe the cell the editor is showing. If the selection has moved, flags computed from the old cell would be wrong on screen.

I considered creating the new plugin first and only then moving the originals behind it, which would shorten the time the cell spends without them. It would probably give the same final order, but the creation call would then see a cell that still has its plugins, and whether it depends on the plugins already there still has to be checked. Keeping the present sequence of taking off, creating and putting back is the safer choice, and the captured cell plus the single-run rule deal with the visible consequences of the wait.

I also considered patching each loop in place, swapping First and FirstOrDefault for an inner loop. That would leave three or four copies of the same rule about which configurations get logged, and the two branches have already drifted apart on exactly that point. Taking plugins off a cell and logging it is one operation, so both branches should share it, and putting them back is its mirror. A small method that logs a set of configurations under a given status covers the new plugin as well.

Order matters to the undo log, so I keep it. Plugins come off from the last to the first and go back in their original order. For A and B the plugin tracker still reads Deleted B, Deleted A, Created N, Created A, Created B. Configurations are logged again in the order in which they were collected, so a cell whose plugins each have exactly one configuration gets the same entries in the same order as before. Only plugins with none or with several see a difference.

One detail changes in the switch-off branch. It rebuilds the ExecutionPlugins wrapper after every single removal; I rebuild it once after all of them. The final contents are equal and the property still ends up holding a fresh instance, which is what reference comparisons need. When nothing matches, the branch is skipped as it is now, so the property is not replaced for no reason.

The read of SelectedCell.ID into a discard goes away. Its only effect was to dereference the selection before any tracker was touched, and reading the captured cell's ExecutionPlugins does that at the same point. Toggling with no cell selected therefore still fails there, after PreSaveUndoRedo, and I leave that case alone. The command keeps its handler name and signature; the awaited body moves into a Task-returning method, which needs the System.Threading.Tasks import.

Two things remain to be checked. CreateExecutionPluginToSelectedCell, going by its name, places the new plugin on whatever is selected when it gets there; if it reads the selection late, the new plugin itself could still follow a moved selection. And SetCellPluginShortcutsBoolean has to cope with the selection having been cleared during the wait. Also, if the creation throws, the originals remain off the cell just as they do today; recovering from that is a separate question.

A test should pin the tracker contents for a plugin with no configuration, with one and with two, in both directions, asserting that no entry carries null. It should hold the creation open, change the selection, and check that the originals return to the first cell in order. A second request made while the first is pending should add no tracker entries, and one made after completion should work normally. Finally, undoing a toggle on a cell with A and B should give back A then B; the undo side probably replays each entry on its own, so more configurations per plugin should be fine there, but that is worth confirming.

@@ -6,7 +6,8 @@
  * Grid_PropertyChanged to OnGridPropertyChanged, which records nothing while undoRedoManager
  * disallows saving. Grid element changes are split so deletions go to deleteContainer in one batch
  * and every other change is logged. The trackers are created in InitParameters, so it must run
- * before any handler adds to them.
+ * before any handler adds to them. The reading shortcut toggle awaits in the middle of its step,
+ * so only one runs at a time and it keeps to the cell it started on.
  */
 using Autofac;
 using FFImageLoading.Forms;
@@ -33,6 +34,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -104,6 +106,11 @@
         /// </summary>
         private bool hasCellReadCellTextPlugin = false;
         private bool hasCellWriteCellTextPlugin = false;
+        /// <summary>
+        /// True while the reading shortcut is being switched. Switching it on awaits with the
+        /// cell's plugins taken off, so a request arriving in that window must not start.
+        /// </summary>
+        private bool isReadCellTextToggleRunning = false;
         /// <summary>
         /// Starts as an empty string rather than null, so string operations on it need no null
         /// guard before the first cell is selected.
@@ -423,13 +430,35 @@
             }
         }
         /// <summary>
-        /// Runs as async void between PreSaveUndoRedo and SaveUndoRedo, so the whole toggle becomes
-        /// one undo step. When HasCellReadCellTextPlugin is true, every plugin is removed, a
-        /// TextToSpeech plugin is created, and the originals are put back after it. When it is
-        /// false, only the plugins that IsCellContainingSpecificPlugin finds for "ReadCellText" are
-        /// removed.
+        /// Starts the toggle for the cell selected right now. A request that arrives while another
+        /// toggle is still running is ignored; the running one refreshes the shortcut flags when it
+        /// ends, so the view falls back to the real state.
         /// </summary>
         private async void AddOrRemoveReadCellTextPlugin(object arg)
+        {
+            if (isReadCellTextToggleRunning)
+                return;
+
+            isReadCellTextToggleRunning = true;
+
+            try
+            {
+                await ToggleReadCellTextPluginAsync(SelectedCell);
+            }
+            finally
+            {
+                isReadCellTextToggleRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs between PreSaveUndoRedo and SaveUndoRedo, so the whole toggle becomes one undo
+        /// step. When HasCellReadCellTextPlugin is true, every plugin is removed, a TextToSpeech
+        /// plugin is created, and the originals are put back after it. When it is false, only the
+        /// plugins that IsCellContainingSpecificPlugin finds for "ReadCellText" are removed. The
+        /// originals always return to the given cell, even if the selection moves meanwhile.
+        /// </summary>
+        private async Task ToggleReadCellTextPluginAsync(Cell cell)
         {
             PreSaveUndoRedo();
 
@@ -460,67 +489,27 @@
                 #endregion
 
                 PluginManagementViewModel pluginManagementViewModel = App.Container.Resolve<PluginManagementViewModel>();
-                // Reading ID into the discard dereferences SelectedCell, so a null selection
-                // throws here, after PreSaveUndoRedo but before any plugin or tracker is touched.
-                _ = SelectedCell.ID;
-
-                TableSource<ExecutionPlugin> cellExecutionPlugins = SelectedCell.ExecutionPlugins;
-
-                // ToList takes a snapshot before the loop below empties the cell. The re-add step
-                // later iterates this copy, not the live collection.
-                List<ExecutionPlugin> cloneExplugin = cellExecutionPlugins.ToList();
-
-                List<Configuration> configurationsToDelete = new List<Configuration>();
-
-                // Walks the list backwards so each Remove does not shift indices still to be
-                // visited. For plugins [A, B], B is removed first, then A, and Deleted entries are
-                // logged in that order.
-                for (int i = cellExecutionPlugins.Count - 1; i >= 0; i--)
-                {
-                    ExecutionPlugin cep = cellExecutionPlugins[i];
-                    // Only the first configuration of each plugin is collected and tracked. A
-                    // plugin with no configurations adds a null entry to both lists.
-                    Configuration cepConfiguration = cep.Configurations.FirstOrDefault();
-
-                    configurationsToDelete.Add(cepConfiguration);
-
-                    AfectedConfigurationsTracker.Add(new EntityAction<Configuration>(EntityEditingStatus.Deleted, cepConfiguration, SaveVersion));
-                    AfectedExecutionPluginsTracker.Add(new EntityAction<ExecutionPlugin>(EntityEditingStatus.Deleted, cep, SaveVersion));
-
-                    SelectedCell.ExecutionPlugins.Remove(cep);
-                }
+                // ToList takes a snapshot before the cell is emptied. The re-add step later works
+                // from this copy, not from the live collection.
+                List<ExecutionPlugin> originalPlugins = cell.ExecutionPlugins.ToList();
+                List<Configuration> originalConfigurations = DetachExecutionPlugins(cell, originalPlugins);
 
                 // Any plugin this creation call places on the cell comes before the originals,
                 // because they are re-added only after the call returns.
                 ExecutionPlugin newExecutionPlugin = await CreateExecutionPluginToSelectedCell(pluginWorkItemToGetExecutionPlugin, pluginWorkItemForMenuActions, pluginManagementViewModel);
 
-                // The new plugin's first configuration is tracked as Created alongside it,
-                // mirroring the one-configuration-per-plugin pattern used in the removal loop.
-                Configuration newConfiguration = newExecutionPlugin.Configurations.FirstOrDefault();
-
+                // The new plugin is tracked as Created together with all its configurations.
                 AfectedExecutionPluginsTracker.Add(new EntityAction<ExecutionPlugin>(EntityEditingStatus.Created, newExecutionPlugin, SaveVersion));
-                AfectedConfigurationsTracker.Add(new EntityAction<Configuration>(EntityEditingStatus.Created, newConfiguration, SaveVersion));
-
-                // Re-adds the snapshot in its original order and logs each plugin as Created. With
-                // [A, B], the tracker for this SaveVersion then holds Deleted B, Deleted A,
+                TrackConfigurations(EntityEditingStatus.Created, newExecutionPlugin.Configurations);
+
+                // With originals [A, B], the plugin tracker then holds Deleted B, Deleted A,
                 // Created N, Created A, Created B.
-                foreach (var explugin in cloneExplugin)
-                {
-                    AfectedExecutionPluginsTracker.Add(new EntityAction<ExecutionPlugin>(EntityEditingStatus.Created, explugin, SaveVersion));
-                    SelectedCell.ExecutionPlugins.Add(explugin);
-                }
-
-                // The configurations removed above are logged again as Created, pairing each
-                // earlier Deleted entry within the same SaveVersion.
-                foreach (var config in configurationsToDelete)
-                {
-                    AfectedConfigurationsTracker.Add(new EntityAction<Configuration>(EntityEditingStatus.Created, config, SaveVersion));
-                }
+                AttachExecutionPlugins(cell, originalPlugins, originalConfigurations);
 
                 // Replaces the ExecutionPlugins instance with a new TableSource holding the same
                 // items. Code that compares the property by reference sees a change that the Add
                 // and Remove calls alone would not cause.
-                SelectedCell.ExecutionPlugins = new TableSource<ExecutionPlugin>(SelectedCell.ExecutionPlugins);
+                cell.ExecutionPlugins = new TableSource<ExecutionPlugin>(cell.ExecutionPlugins);
             }
             else
             {
@@ -528,32 +517,70 @@
                 // Returns the cell's plugins that match "ReadCellText". An empty result skips the
                 // removal block, leaving the cell and trackers unchanged apart from the undo
                 // bracket.
-                List<ExecutionPlugin> executionPlugins = IsCellContainingSpecificPlugin(SelectedCell, "ReadCellText");
+                List<ExecutionPlugin> executionPlugins = IsCellContainingSpecificPlugin(cell, "ReadCellText");
 
                 if (executionPlugins.Count > 0)
                 {
-                    for (int i = executionPlugins.Count - 1; i >= 0; i--)
-                    {
-                        ExecutionPlugin explugin = executionPlugins[i];
-
-                        AfectedExecutionPluginsTracker.Add(new EntityAction<ExecutionPlugin>(EntityEditingStatus.Deleted, explugin, SaveVersion));
-                        // First() requires every matched plugin to have at least one
-                        // configuration; a plugin without one throws InvalidOperationException
-                        // here.
-                        AfectedConfigurationsTracker.Add(new EntityAction<Configuration>(EntityEditingStatus.Deleted, explugin.Configurations.First(), SaveVersion));
-
-                        SelectedCell.ExecutionPlugins.Remove(explugin);
-                        // The wrapper is rebuilt after each single removal, so each step leaves a
-                        // fresh instance holding the remaining plugins.
-                        SelectedCell.ExecutionPlugins = new TableSource<ExecutionPlugin>(SelectedCell.ExecutionPlugins);
-                    }
+                    DetachExecutionPlugins(cell, executionPlugins);
+                    // A fresh instance holding the remaining plugins, as in the branch above.
+                    cell.ExecutionPlugins = new TableSource<ExecutionPlugin>(cell.ExecutionPlugins);
                 }
             }
 
-            // The shortcut flags are recomputed from the cell's current plugins before
-            // SaveUndoRedo closes the step, so the recorded state and the flags agree.
+            // The shortcut flags describe the cell on screen, so they are recomputed from
+            // SelectedCell, which may have changed during the await, before SaveUndoRedo closes
+            // the step.
             SetCellPluginShortcutsBoolean(SelectedCell);
             SaveUndoRedo(false);
+        }
+
+        /// <summary>
+        /// Takes the given plugins off the cell, last one first, and logs each of them and all
+        /// their configurations as Deleted. The list must be a copy, not the cell's live
+        /// collection. Returns the logged configurations in the order they were logged.
+        /// </summary>
+        private List<Configuration> DetachExecutionPlugins(Cell cell, List<ExecutionPlugin> plugins)
+        {
+            List<Configuration> detachedConfigurations = new List<Configuration>();
+
+            for (int i = plugins.Count - 1; i >= 0; i--)
+            {
+                ExecutionPlugin plugin = plugins[i];
+
+                AfectedExecutionPluginsTracker.Add(new EntityAction<ExecutionPlugin>(EntityEditingStatus.Deleted, plugin, SaveVersion));
+                TrackConfigurations(EntityEditingStatus.Deleted, plugin.Configurations);
+                detachedConfigurations.AddRange(plugin.Configurations);
+
+                cell.ExecutionPlugins.Remove(plugin);
+            }
+
+            return detachedConfigurations;
+        }
+
+        /// <summary>
+        /// Counterpart of DetachExecutionPlugins: adds the plugins to the end of the cell's list in
+        /// the given order and logs them and the configurations as Created.
+        /// </summary>
+        private void AttachExecutionPlugins(Cell cell, List<ExecutionPlugin> plugins, List<Configuration> configurations)
+        {
+            foreach (var plugin in plugins)
+            {
+                AfectedExecutionPluginsTracker.Add(new EntityAction<ExecutionPlugin>(EntityEditingStatus.Created, plugin, SaveVersion));
+                cell.ExecutionPlugins.Add(plugin);
+            }
+
+            TrackConfigurations(EntityEditingStatus.Created, configurations);
+        }
+
+        /// <summary>
+        /// Logs one entry per configuration; an empty sequence logs nothing.
+        /// </summary>
+        private void TrackConfigurations(EntityEditingStatus status, IEnumerable<Configuration> configurations)
+        {
+            foreach (var configuration in configurations)
+            {
+                AfectedConfigurationsTracker.Add(new EntityAction<Configuration>(status, configuration, SaveVersion));
+            }
         }
         #endregion
     }
